In the diamond store popup, the rewarded video can be started again the moment the last one ends, as long as another is ready. There is no way to pace it, so free diamonds can crowd out the packs. Let whoever sets up the scene choose a wait in seconds. After a video is started, the watch button disappears for that long and then returns by itself, even if the popup was closed meanwhile. A countdown may optionally be shown during the wait. With no wait chosen, which is the default, the popup must behave as it does today.

ButtonWatchVideo asks only one question before it starts a video: whether AdsManager has one ready. If it does, the method sets alreadyWatchedVideo to true, picks the diamond reward and shows the video. Setting that flag has no effect on the next press, because the condition above it looks at availability alone. So the popup records that a video was watched but does nothing with the knowledge, and the pace of free diamonds depends entirely on how fast the ad side can supply videos.

What is missing is a time to go with the flag. I keep alreadyWatchedVideo and give it a sharper meaning: when a wait is configured, it is true while the wait runs and goes back to false when the wait is over. Next to it I store the moment the video was started. The length of the wait is a public float in seconds, so it can be tuned in the inspector like the other public fields of this component.

Hiding the button fits this popup better than refusing the press with a message. Show already switches the like offer on or off according to whether its bonus has been given, so an offer that cannot be used now simply not being there is an established pattern here. A refusal popup would also need new localized text, which this component cannot supply alone. The countdown is only digits, so it needs no translation, and its label is optional: if none is assigned, the button just goes away and comes back.

For the clock I use Time.realtimeSinceStartup and compare it in Update, and I do not schedule the return with Invoke. Invoke follows the time scale, so a slowed or stopped game would stretch the wait. The stored start time also makes closing the popup harmless: Update does not run while the object is inactive, but Show recomputes the remaining time, so a wait that ended in between is cleared as the popup opens.

Take a wait of 120 seconds and a video started at real time 300. Today a press at 330 starts another video if one is ready. With the wait, the button is hidden at 300 and the label reads 2:00. At 375.5 there are 44.5 seconds left, which rounds up to 45 and shows as 0:45. At 420 nothing is left, the flag is cleared, the button returns and the label is hidden. Rounding up means the label never reads 0:00 while the button is still missing.

The default of 0 has to be really neutral. In that case the refresh returns before touching either object, so a scene where the button is unassigned, or is switched off for some other reason, keeps what it has. The flag then stays true after the first video, and Update merely makes a call that returns at once. Scene code that finds this component and reads its price labels is unaffected, since no existing member changes its name or type. The countdown label should start out inactive in the scene and must not sit under the button, or it would vanish with it; a comment on the field says the latter.

Two limits are deliberate. The wait begins when the video is started, not when its reward arrives, so a video that is abandoned also counts; tying it to the reward would probably mean changing the ad code. The wait also lives only in memory, so restarting the game clears it. Saving it would add a stored value for what is meant as light pacing, and I would not do that without a stronger reason.

A test should pin down that with a wait of 0 the button's active state is never changed, before or after a video. With a positive wait it should check that the button is visible on the first opening, hidden right after a video starts, still hidden if the popup is reopened early, and visible if it is reopened late or left open past the end. How the real-time clock behaves while a full-screen video has the game suspended still has to be checked on each device platform.

@@ -1,7 +1,8 @@
 /*
  * Store popup for diamonds, which the save data keeps as Goldbars. Price labels come from the
  * Unibiller catalog, and quantities and bonuses come from StoreManager. Purchases, a one-time
- * page-like bonus and a rewarded video each add diamonds. Show pauses the stage-select animations,
+ * page-like bonus and a rewarded video each add diamonds. An optional wait, off by default, hides
+ * the video button for a while after each video. Show pauses the stage-select animations,
  * and EndHide resumes them after the hide animation, when it also clears the screen manager's
  * animating flag.
  */
@@ -18,7 +19,14 @@
 	public TweenRotation[] tweensRot;
 	public TweenAlpha[] tweensAlpha;
 
+	// Seconds the video button stays hidden after a video is started; 0 turns the wait off.
+	public float videoWaitSeconds = 0f;
+	// Optional countdown shown during the wait; it must not be a child of the video button.
+	public UILabel labelVideoWait;
+
+	// With a wait set, this is true only while the wait is running.
 	bool alreadyWatchedVideo;
+	float videoStartedAt;
 
 	void Start () {
 		labelQtyRewarded.text = StoreManager.qtyGoldRewarded.ToString();
@@ -30,6 +38,8 @@
 		ScreenManager.Instance.screenStageSelect.PauseAnimations();
 		// The like offer stays visible only until its bonus has been given.
 		like.gameObject.SetActive(!SaveManager.Instance.Liked);
+		// The wait may have ended while the popup was closed.
+		RefreshVideoButton();
 		ScreenPopup.AnimateShow(gameObject, backgroundMask, content, EndAnimation);
 	}
 	
@@ -158,6 +168,8 @@
 		// video ready, a load is requested and the player is told.
 		if(AdsManager.Instance.HasRewardedVideo()){
 			alreadyWatchedVideo = true;
+			videoStartedAt = Time.realtimeSinceStartup;
+			RefreshVideoButton();
 			
 			AdsManager.Instance.rewardType = AdsManager.RewardType.Diamonds;
 			AdsManager.Instance.ShowRewardedVideo();
@@ -167,6 +179,35 @@
 		}
 	}
 	
+	void Update(){
+		if(alreadyWatchedVideo){
+			RefreshVideoButton();
+		}
+	}
+
+	void RefreshVideoButton(){
+		// With no wait set, the button and the countdown are left as the scene has them.
+		if(videoWaitSeconds <= 0f) return;
+
+		// Real time is used so that the time scale does not stretch the wait.
+		float secondsLeft = videoStartedAt + videoWaitSeconds - Time.realtimeSinceStartup;
+
+		if(secondsLeft <= 0f){
+			alreadyWatchedVideo = false;
+		}
+
+		buttonWatchVideo.gameObject.SetActive(!alreadyWatchedVideo);
+
+		if(labelVideoWait != null){
+			labelVideoWait.gameObject.SetActive(alreadyWatchedVideo);
+
+			if(alreadyWatchedVideo){
+				int seconds = Mathf.CeilToInt(secondsLeft);
+				labelVideoWait.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+			}
+		}
+	}
+	
 	public void ButtonClose(){
 		// Closing is ignored while a screen animation is running.
 		if(ScreenManager.Instance.animating == false){
